Reopening the master properties window for a report column does not faithfully give back what was chosen before. When the three built-in properties (Group, Code, Description) are offered, only their tick returns; the saved width and caption are lost, and pressing Ok then overwrites them. When properties come from the database, two that share a column name but belong to different tables both come back ticked though only one was picked. Each choice should return exactly as saved, and database picks should record their table and table column. Choices already saved without that information must still be recognised.

The window has one promise to keep: open it on a column that already has a choice, press Ok without touching anything, and the column should be as it was. The present code breaks that in two ways, one in each branch that fills bodySourcelist. Both come from the same habit, which is that every branch restores the earlier choice for itself, row by row, while the rows are still being created.

The first break is in the branch that offers ParentId, Code and Description. Each of the three rows has its own copy of a lookup by ColumnName, and when a saved entry is found it sets Selected to 1 and nothing else. The comment beside the first copy admits it: Width and Caption keep their fixed values, unlike in the query path. That might pass as a deliberate limit if the Ok handler merged, but it replaces selectedMstPropertiesList with the ticked rows, so the fixed values are what gets stored.

Take a saved Code entry with Caption "Item code" and Width 120. Under the present lines the Code row comes back with Selected 1, Caption "Code" and whatever width a new MastersMetaDataClass starts with. Ok then writes that row to the column, and "Item code" and 120 are gone although nobody changed them. Under the new lines the row comes back with Selected 1, Caption "Item code" and Width 120, and Ok writes the same values again.

The second break is in the query path. The script keeps one row per distinct ColumnName, TableName and TableColumnName, so one column name can legitimately occur on several rows. The loop, however, copies only Caption, DataType, ColumnName and Position to the row object. The table and table column are read from the database and then ignored, and the lookup afterwards compares ColumnName alone.

Suppose the result holds City from table Customer and City from table Vendor, and the user ticks only the first. Today the saved entry says City with no table. On reopening, both rows find that entry and both are ticked, and a plain Ok now stores two entries where there was one. With the new lines the saved entry carries Customer, the Customer row matches it in full, the Vendor row does not, and Ok stores one entry again. If both were picked with different widths, each now gets its own back instead of both taking the first entry's.

So the query rows have to carry TableName and TableColumnName. The fixed rows already do, with "Mst" as the table, which means the fields are an established part of a saved entry and nothing new enters the stored shape. What changes is that entries picked from the database now have them filled. Code that consumes the list probably either ignores those fields or welcomes them, but that still has to be checked, since it could be treating a filled TableName as a sign of the fixed properties.

Matching strictly on all three values would be the obvious rule, and it would be wrong by itself. Every database choice saved so far lacks the table information, so a strict comparison would untick all of them, and the next Ok would erase them. The same would happen to a property whose metadata has since moved to another table. Today both are recognised by name, and that has to survive.

The rule I settle on has two steps. A row first takes the saved entry that agrees with it on ColumnName, TableName and TableColumnName. If there is none, it takes a saved entry with the same ColumnName, but only one that fits no offered row in full. That last condition is what keeps the Vendor row from borrowing the Customer entry, while an old City entry without a table still ticks both City rows exactly as it does now. The old entry really is ambiguous, so I prefer keeping that behaviour to guessing; the user can untick one and the next Ok records the table.

Whether a saved entry fits some offered row can only be answered once all rows are known. That decides the structure: restoring cannot stay inside the loop. GetMastersMetaData only collects rows, and a separate RestoreSelection goes over the finished collection, called from the constructor right after it and before the grid is bound. It also means that both sources of rows share one restoring step, so they cannot drift apart again.

The smaller alternative is to add Width and Caption assignments to each of the three fixed blocks. It would cure the first break but leave four copies of the same lookup, and the second break would need its rule written into each of them. With the lookups gone, the three blocks differ only in column name, caption, data type and position, because the table is always "Mst" and the table column always equals the column name. One small method can build such a row. I keep the positions as they are, including Code sharing 1 with Group, as renumbering has nothing to do with this.

A few edge cases need care. A column with no earlier choice has a null list, and RestoreSelection returns at once, leaving every row unticked as now. A null table in an old entry and an empty string read from the database do not count as equal, but the name step then picks the entry up, so nothing is lost. A saved entry whose ColumnName is no longer offered gets no row and drops out on Ok, as it does today; keeping it would risk carrying properties of another master type along, so I leave that alone.

For callers the surface is the same. The report wizard step constructs the control with the selected column and nothing more, and the constructor keeps that signature. The SQL text also stays untouched, because it already returns the two values the loop was missing. The opening comment of the file, which promises saved width and caption for every row, becomes true for the fixed rows too, and I extend it with the matching rule.

Tests should pin the round trip. For the fixed properties, a saved caption and width must come back and survive Ok. For database rows, one saved entry out of two sharing a ColumnName must tick one row only, and two saved entries must each return their own width. An entry without a table must still tick by name, and so must one whose table is no longer offered. The rows come from a database helper inside a window control, so these checks will probably begin as manual ones against a small metadata set unless the matching is later moved somewhere easier to reach.

@@ -4,7 +4,9 @@
  * bodySourcelist, binds the grid to it and then blocks in ShowDialog. Only the Ok handler copies
  * rows with Selected equal to 1 into rowdata.selectedMstPropertiesList, so Cancel leaves the
  * column's earlier choice untouched. Rows already in that list come back ticked, with their saved
- * width and caption.
+ * width and caption, whether they were read from the database or are the fixed ones. A row is
+ * recognised by ColumnName, TableName and TableColumnName together, and by ColumnName alone when
+ * the saved entry fits no offered row in full.
  */
 using DevExpress.Xpf.Grid;
 using BelveLin.Helpers;
@@ -49,6 +51,8 @@
             // Must run before the grid binding below, because it replaces bodySourcelist with a
             // new collection; binding first would leave the grid on the old value.
             GetMastersMetaData(rowdata);
+            // Needs the complete set of rows, so it follows the loading instead of being part of it.
+            RestoreSelection(rowdata);
             mstgridControl.ItemsSource = bodySourcelist;
 
             // The lambda captures rowdata so the handler writes the selection back to the object
@@ -64,14 +68,48 @@
             if (bodySourcelist != null)
             {
                 // Replaces the column's whole list rather than merging, so rows unticked in the
-                // grid drop out.
+                // grid drop out. Each entry keeps its TableName and TableColumnName, by which
+                // RestoreSelection finds the right row the next time.
                 rowdata.selectedMstPropertiesList = bodySourcelist.Where(x => x.Selected.Equals(1)).ToList();
             }
             cwin.Close();
         }
 
+        /// <summary>
+        /// Ticks the rows of bodySourcelist that the column already uses and gives them back their
+        /// saved Width and Caption.
+        /// </summary>
+        private void RestoreSelection(ReportColumnsListData rowdata)
+        {
+            if (rowdata.selectedMstPropertiesList == null)
+                return;
+
+            // Entries saved without a table, or whose table is no longer offered, fit no row in
+            // full; only these may be matched by ColumnName alone.
+            var unplaced = rowdata.selectedMstPropertiesList.Where(x => !bodySourcelist.Any(r => IsSameProperty(x, r))).ToList();
+            foreach (MastersMetaDataClass row in bodySourcelist)
+            {
+                var fdata = rowdata.selectedMstPropertiesList.Where(x => IsSameProperty(x, row)).FirstOrDefault()
+                    ?? unplaced.Where(x => x.ColumnName.Equals(row.ColumnName)).FirstOrDefault();
+                if (fdata != null)
+                {
+                    row.Selected = 1;
+                    row.Width = fdata.Width;
+                    row.Caption = fdata.Caption;
+                }
+            }
+        }
+
+        private static bool IsSameProperty(MastersMetaDataClass first, MastersMetaDataClass second)
+        {
+            return first.ColumnName == second.ColumnName
+                && first.TableName == second.TableName
+                && first.TableColumnName == second.TableColumnName;
+        }
+
         private void GetMastersMetaData(ReportColumnsListData rowdata)
         {
+            // Rows are only collected here, all unticked; RestoreSelection applies the saved choice.
             bodySourcelist = new ObservableCollection<MastersMetaDataClass>();
             // The script resolves every TypeId in the group MstTypeId, keeps one row per distinct
             // ColumnName, TableName and TableColumnName, and takes the first DataType, Caption and
@@ -100,75 +138,40 @@
                     data.Caption = dt.Rows[i]["Caption"].ToString();
                     data.DataType = dt.Rows[i]["DataType"].ToString();
                     data.ColumnName = dt.Rows[i]["ColumnName"].ToString();
+                    // Tell apart rows that share a ColumnName but come from different tables.
+                    data.TableName = dt.Rows[i]["TableName"].ToString();
+                    data.TableColumnName = dt.Rows[i]["TableColumnName"].ToString();
                     data.Position = Convert.ToInt32(dt.Rows[i]["Position"].ToString());
-                    // Restores an earlier choice by matching on ColumnName: the row is ticked, and
-                    // its saved Width and Caption override the database values.
-                    if (rowdata.selectedMstPropertiesList != null)
-                    {
-                        var fdata = rowdata.selectedMstPropertiesList.Where(x => x.ColumnName.Equals(data.ColumnName)).FirstOrDefault();
-                        if (fdata != null)
-                        {
-                            data.Selected = 1;
-                            data.Width = fdata.Width;
-                            data.Caption = fdata.Caption;
-                        }
-                    }
                     bodySourcelist.Add(data);
                 }
             }
             else if (rowdata.MstTypeId > 0)
             {
                 // group
-                MastersMetaDataClass groupdata = new MastersMetaDataClass();
                 // With no metadata rows and a positive MstTypeId, three fixed entries on table Mst
                 // stand in: ParentId, Code and Description. A MstTypeId of 0 or less leaves the
                 // grid empty.
-                groupdata.TableColumnName = "ParentId";
-                groupdata.TableName = "Mst";
-                groupdata.Caption = "Group";
-                groupdata.ColumnName = "ParentId";
-                groupdata.DataType = "MstString";
-                groupdata.Position = 1;
-                if (rowdata.selectedMstPropertiesList != null)
-                {
-                    // Here a previous choice only restores the tick; unlike the query path, Width
-                    // and Caption keep their fixed values.
-                    var fdata = rowdata.selectedMstPropertiesList.Where(x => x.ColumnName.Equals(groupdata.ColumnName)).FirstOrDefault();
-                    if (fdata != null)
-                        groupdata.Selected = 1;
-                }
-                bodySourcelist.Add(groupdata);
+                AddFixedProperty("ParentId", "Group", "MstString", 1);
                 //code
-                MastersMetaDataClass codedata = new MastersMetaDataClass();
-                codedata.TableColumnName = "Code";
-                codedata.TableName = "Mst";
-                codedata.Caption = "Code";
-                codedata.ColumnName = "Code";
-                codedata.DataType = "String";
-                codedata.Position = 1;
-                if (rowdata.selectedMstPropertiesList != null)
-                {
-                    var fdata = rowdata.selectedMstPropertiesList.Where(x => x.ColumnName.Equals(codedata.ColumnName)).FirstOrDefault();
-                    if (fdata != null)
-                        codedata.Selected = 1;
-                }
-                bodySourcelist.Add(codedata);
+                AddFixedProperty("Code", "Code", "String", 1);
                 //Name
-                MastersMetaDataClass descdata = new MastersMetaDataClass();
-                descdata.TableColumnName = "Description";
-                descdata.TableName = "Mst";
-                descdata.Caption = "Description";
-                descdata.ColumnName = "Description";
-                descdata.DataType = "String";
-                descdata.Position = 3;
-                if (rowdata.selectedMstPropertiesList != null)
-                {
-                    var fdata = rowdata.selectedMstPropertiesList.Where(x => x.ColumnName.Equals(descdata.ColumnName)).FirstOrDefault();
-                    if (fdata != null)
-                        descdata.Selected = 1;
-                }
-                bodySourcelist.Add(descdata);
+                AddFixedProperty("Description", "Description", "String", 3);
             }
+        }
+
+        /// <summary>
+        /// Adds one unticked row for a column of table Mst; the table column has the same name.
+        /// </summary>
+        private void AddFixedProperty(string columnName, string caption, string dataType, int position)
+        {
+            MastersMetaDataClass data = new MastersMetaDataClass();
+            data.TableColumnName = columnName;
+            data.TableName = "Mst";
+            data.Caption = caption;
+            data.ColumnName = columnName;
+            data.DataType = dataType;
+            data.Position = position;
+            bodySourcelist.Add(data);
         }
     }
 }
